Starting a race with a selected car id whose saved records are missing or stale crashes the track setup. If the car's name is gone, or names a prefab that no longer exists, no car spawns and the camera gets no target. A saved car that lacks a stat value races with that stat at zero. The race should still start, in the default car if needed.

Start reads the selected id from PlayerPrefs and, for any id that is neither empty nor the quick race id, takes the prefab name from PlayerPrefs.GetString(id + Constants.CAR_NAME). Nothing checks that the key exists. When it does not, GetString returns an empty string, Resources.Load("Prefabs/") returns null, and Instantiate is handed null and throws. The same happens when a saved name no longer matches any prefab under Prefabs. Because Start stops at that point, m_playerCar stays null, the camera never gets its target, GetPlayerCar returns null and a later AddPlayerControl throws a NullReferenceException. The stat block has a milder form of the same weakness: PlayerPrefs.GetFloat with no default returns 0 for a missing key, so a partly saved car ends up with zero handling, acceleration or top speed and cannot move.

The code already has a fallback: empty ids and the quick race id get the Anzio prefab with its prefab stats. I want stale ids to take that same path rather than a new one. I check PlayerPrefs.HasKey before reading the name and load the prefab once into a local. If the key is missing or the load returns null, I reset the name to "Anzio" and set id to Constants.QUICK_RACE_CAR_ID. The later check that applies saved stats and colour then skips the stale car on its own, and Car.id shows the car as a quick race car. That id is probably what keeps race results from being written back under a car that no longer exists. Empty ids keep their empty id as before, because I only rewrite the id inside the branch that already excludes empty and quick race ids. A plain null check around Instantiate would avoid the exception but leave the race without a car, so it does not solve the problem.

For the stats, I pass the prefab's own value as the GetFloat default, which is read from the Car component just spawned. A saved car missing one stat then keeps the prefab figure for it instead of zero, while any stored value still wins exactly as today. The colour call stays as it is. Only the three stats are defaulted.

Two examples. Take a selected id "car3" with no name key. Today name is "", Instantiate receives null and Start aborts with no car. After the change name is "Anzio", id becomes the quick race id, and the Anzio prefab spawns at startPoint with prefab stats and the camera on it. Take a saved car whose name and other keys exist but whose handling key is missing. Today its handling is 0. After the change it keeps the prefab's handling, and its stored acceleration and top speed still apply.

A test should cover four things. An id with no name key must spawn "Anzio" with the quick race id. A name that matches no prefab must do the same. A fully saved car must still get every stored value. An empty selection must still spawn Anzio with an empty id.

@@ -41,15 +41,29 @@
 	void Start() {
 		string id = PlayerPrefs.GetString(Constants.SELECTED_CAR_FOR_RACE);
 
-		// Empty ids and the quick race id fall back to the Anzio prefab with its prefab stats.
+		// Empty ids, the quick race id and ids whose saved name is missing or names no prefab fall
+		// back to the Anzio prefab with its prefab stats; stale ids race under the quick race id.
 		string name = "Anzio";
+		GameObject prefab = null;
 
 		if(id != string.Empty && id != Constants.QUICK_RACE_CAR_ID) {
-			name = PlayerPrefs.GetString(id + Constants.CAR_NAME);
+			if(PlayerPrefs.HasKey(id + Constants.CAR_NAME)) {
+				name = PlayerPrefs.GetString(id + Constants.CAR_NAME);
+				prefab = Resources.Load("Prefabs/" + name) as GameObject;
+			}
+
+			if(prefab == null) {
+				name = "Anzio";
+				id = Constants.QUICK_RACE_CAR_ID;
+			}
+		}
+
+		if(prefab == null) {
+			prefab = Resources.Load("Prefabs/" + name) as GameObject;
 		}
 
 		//spawn car
-		GameObject newCar = Instantiate(Resources.Load("Prefabs/" + name) as GameObject);
+		GameObject newCar = Instantiate(prefab);
 		newCar.name = name;
 		newCar.tag = "PlayerCar";
 
@@ -64,9 +78,11 @@
 		m_playerCar.GetComponent<Car>().id = id;
 
 		if(id != string.Empty && id != Constants.QUICK_RACE_CAR_ID) {
-			m_playerCar.GetComponent<Car>().handling = PlayerPrefs.GetFloat(id + Constants.CAR_HANDLING);
-			m_playerCar.GetComponent<Car>().acceleration = PlayerPrefs.GetFloat(id + Constants.CAR_ACCEL);
-			m_playerCar.GetComponent<Car>().topSpeed = PlayerPrefs.GetFloat(id + Constants.CAR_TOP_SPEED);
+			// Missing stat keys keep the prefab's values instead of dropping to zero.
+			Car car = m_playerCar.GetComponent<Car>();
+			car.handling = PlayerPrefs.GetFloat(id + Constants.CAR_HANDLING, car.handling);
+			car.acceleration = PlayerPrefs.GetFloat(id + Constants.CAR_ACCEL, car.acceleration);
+			car.topSpeed = PlayerPrefs.GetFloat(id + Constants.CAR_TOP_SPEED, car.topSpeed);
 			m_playerCar.GetComponent<Car>().SetColor(new Color(PlayerPrefs.GetFloat(id + Constants.CAR_COLOR_R), PlayerPrefs.GetFloat(id + Constants.CAR_COLOR_G), PlayerPrefs.GetFloat(id + Constants.CAR_COLOR_B)));
 		}
 
